When a click on the target configuration button does not lead to an open window, the user learns nothing. Whether opening throws straight away, fails later or is given up after several attempts, only the log records it, and the button looks as if it ignored the click. On a later failure the log does not even name the cause.

Tell the user with a message when the window could not be opened, once per request at most, including the number of attempts if it was given up. Log the cause of a failure. The message must not hold up the code that reports the outcome, and the button must stay usable afterwards.

The button starts a ShowTargetConfigWindowTask and then waits for one of three callbacks. A request can end without a window in several ways: the constructor or run throws and a catch in onClick takes it, onExecutionFailed arrives, or onExecutionStopped arrives. In all of them the present code writes a log line and sets task to null. Nothing reaches the screen. For someone who has just clicked, a failed request looks exactly like a click that was never registered.

The log itself has a gap as well. onExecutionFailed receives an Exception and writes only "Execution has failed", so the parameter e is dropped. The two catch blocks in onClick do pass their exception on with a {0} placeholder. I use the same form in the callback, because a message telling the user that something went wrong is of little help to support if the log cannot say what it was.

The natural means is a message box. System.Windows.Forms is already imported, so no new dependency comes with it. Changing the button's tip or image instead would look gentler, but the ribbon probably holds on to such values until it is told to ask again, and a changed tip is easy to miss. The user has just asked for a window, so a plain answer to that click is appropriate.

The first difficulty is reporting once. Run may call onExecutionFailed synchronously and then throw, or a failure may be followed by a stop for the same request. If every path simply showed a box, the user would get two for one click. I therefore want a single place that ends a request and says whether it really was the one to end it. finishRequest does that, and reportFailure shows something only when it returns true.

The task field cannot carry that answer by itself. If the ShowTargetConfigWindowTask constructor throws, the assignment never happens, so task is still null in the catch block. A rule such as "report only if task was not null" would then swallow precisely the earliest failure. For this reason I add requestPending, which onClick sets before anything is constructed. The task field stays as the reference to the running task, but it no longer serves as the guard.

The callbacks may well come from a scheduler thread, while the click comes from the Outlook user interface. I have to assume two threads, so requestPending is an int that changes only through Interlocked. CompareExchange with 1 and 0 accepts a click, and Exchange with 0 ends the request. Exactly one caller sees the old value 1. A lock would work too, but it is more machinery than one flag needs, and it would invite somebody to show the box while holding it.

Order inside finishRequest matters. It sets task to null first and releases the flag afterwards. The other way round, a click accepted just after the release could store its new task and have it wiped by the tail of the old request. One weakness remains as it is today: callbacks carry no mark of the request they belong to, so a very late callback from an earlier task can still end a newer one. Solving that needs a separate listener per task, which is a different piece of work.

Next is where the box runs. MessageBox.Show blocks until the user answers. Called directly in a callback, it could hold a scheduler thread for as long as the user is at lunch. I queue it on the ThreadPool, so the callback returns at once, and the request is already finished by then, so the button accepts a new click even while the box is open. The price is that the box has no owner window, which I accept in exchange for one uniform path. An exception escaping from a pool thread would bring down the host process, so showMessage catches and logs.

Take a request that is given up after 3 attempts. Under the present lines, the log gets "The task has been stopped after 3 attempts", task becomes null, and the screen stays as it was. Under the new lines the same warning is written, requestPending goes from 1 to 0, and the user reads "The target configuration window could not be opened (attempts made: 3). Please try again later." Putting the number in brackets avoids a wrong plural when it is 1.

Now take a run that calls onExecutionFailed and then throws. At present both places log and both set task to null, silently. With the new lines the callback logs the cause, finishRequest returns true, and one box is queued. When the exception reaches the inner catch, it is logged as before, but finishRequest now finds 0 and returns false, so no second box follows. If run only throws, the catch block is the one that finds 1 and reports.

I keep the two nested catch blocks in onClick. The outer one still has a purpose: if something goes wrong outside the inner try, for instance while logging, the claim taken by the click must still be released, or the button would stay dead. Both blocks therefore go through reportFailure. A click while a request is pending keeps its debug entry and gets no box, since an ordinary double click would otherwise trigger one.

The wording is a compromise. The two texts are constants in English, because adding entries to the resource files goes beyond this class, and moving them there later is simple. The caption comes from getLabel, so the box presumably carries the same name as the button. I read the caption before queueing, because a pool thread may run under a different interface culture than the thread that reports the failure.

A test should pin down that a throwing constructor or run yields one message, that onExecutionStopped with 3 yields one containing that number, and that a failure followed by a stop yields only the first. onExecutionSucceeded must yield none, and after every ending the next click must start a task. One thing still has to be checked in the scheduler: whether it also reports a stop when Outlook is shutting down, since a box would be unwelcome then.

@@ -4,9 +4,12 @@
  * ShowTargetConfigWindowTask only when none is pending, and passes itself as that task's listener
  * so that each of the three completion callbacks clears the pending task again. Exceptions thrown
  * while creating or running the task are logged and also clear it, so a later click can try again.
+ * When a request ends without the window having been opened, the user is told so in a message box,
+ * at most once per request.
  */
 using System;
 using System.Drawing;
+using System.Threading;
 using Microsoft.Office.Core;
 using Siemens.NorsaRio.Sdk.Osc.Common.Scheduling;
 using System.Windows.Forms;
@@ -58,22 +61,37 @@
         }
 
         /// <summary>
-        /// Non-null while a window-opening task is in flight; onClick treats it as the guard
-        /// against a second window.
+        /// Shown to the user when opening the window has failed.
+        /// </summary>
+        private const string OpenFailedText = "The target configuration window could not be opened. Please try again.";
+
+        /// <summary>
+        /// Shown to the user when opening was given up; {0} is the number of attempts.
+        /// </summary>
+        private const string OpenStoppedText = "The target configuration window could not be opened (attempts made: {0}). Please try again later.";
+
+        /// <summary>
+        /// 1 from an accepted click until its request has ended, otherwise 0; onClick treats it as
+        /// the guard against a second window. It is changed through Interlocked only, because the
+        /// completion callbacks may arrive on another thread.
+        /// </summary>
+        private int requestPending = 0;
+
+        /// <summary>
+        /// The window-opening task of the pending request.
         /// </summary>
         private ShowTargetConfigWindowTask task = null;
 
         /// <summary>
-        /// The inner catch logs a failed construction or run and clears task so later clicks are
-        /// not blocked; the outer catch
-        /// clears it.
+        /// The inner catch logs a failed construction or run, the outer catch anything else. Both
+        /// end the request, so later clicks are not blocked, and tell the user.
         /// </summary>
         public override void onClick (IRibbonControl control)
         {
             try
             {
                 // Clicks while a task is still pending only produce a debug log entry.
-                if (task == null)
+                if (Interlocked.CompareExchange (ref requestPending, 1, 0) == 0)
                 {
                     log.info ("Show Target Configuration window");
 
@@ -85,7 +103,7 @@
                    catch(Exception e)
                     {
                         log.error ("Error while opening Target Configuration window {0}", e);
-                        task = null;
+                        reportFailure (OpenFailedText);
                     }
                 }
                 else
@@ -96,30 +114,67 @@
             catch (Exception e)
             {
                 log.error ("Exception while opening Target Configuration window {0}", e);
-                task = null;
+                reportFailure (OpenFailedText);
             }
         }
 
         /// <summary>
-        /// Failure, a stop after some number of attempts and success all end the pending state the
-        /// same way, by clearing task after logging.
+        /// Failure, a stop after some number of attempts and success all end the pending state
+        /// after logging. Failure and stop also tell the user, unless the request has already
+        /// ended.
         /// </summary>
         public void onExecutionFailed (Exception e)
         {
-            log.error ("Execution has failed");
-            task = null;
+            log.error ("Execution has failed {0}", e);
+            reportFailure (OpenFailedText);
         }
 
         public void onExecutionStopped (int attempts)
         {
             log.warning ("The task has been stopped after " + attempts + " attempts");
-            task = null;
+            reportFailure (string.Format (OpenStoppedText, attempts));
         }
 
         public void onExecutionSucceeded (object result)
         {
             log.info ("Target Configuration window has been opened");
+            finishRequest ();
+        }
+
+        /// <summary>
+        /// Ends the pending request. Returns true only to the caller that really ended it.
+        /// </summary>
+        private bool finishRequest ()
+        {
+            // Clear task before releasing the guard, the next click stores its own task there.
             task = null;
+            return Interlocked.Exchange (ref requestPending, 0) == 1;
+        }
+
+        /// <summary>
+        /// Ends the pending request and tells the user, without blocking the calling thread. Does
+        /// not show anything if the request has already ended.
+        /// </summary>
+        private void reportFailure (string text)
+        {
+            if (finishRequest ())
+            {
+                string caption = getLabel ();
+                ThreadPool.QueueUserWorkItem (state => showMessage (text, caption));
+            }
+        }
+
+        private void showMessage (string text, string caption)
+        {
+            try
+            {
+                MessageBox.Show (text, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            catch (Exception e)
+            {
+                // An exception leaving a pool thread would end the whole process.
+                log.error ("Error while showing the failure message {0}", e);
+            }
         }
     }
 }
